A secondary mission that finishes while its list entry is on screen is only partly shown as finished. An entry with staff slots keeps its staff requirement marker where the progress bar belongs, and an open description is recoloured and relabelled while its staff and requirement section stays as it was. A mission that finishes before the entry's first timed check never gets the claim look, and a click between checks still forwards the old action. The entry and its open description should match the mission's real state, including at the moment the player selects or clicks it.

The entry learns about a finished mission only by polling. Update reads the mission state once per interval, calls updateCompleted when it is CompletedWaitPrize, and then stores the state in _lastState. updateCompleted reacts only if the stored state is InList. That keeps the restyle to one run per transition, which is worth keeping, but everything about completion now hangs on that one stored value and that one moment.

The first hole is at the start. Init stores the mission record but leaves _lastState alone, so the field says nothing about this mission until the first tick has passed. If the mission is InList in Init and CompletedWaitPrize by that tick, updateCompleted meets whatever value the field already held. On a fresh component that is the enum's default, which is probably not InList, and the tick then stores CompletedWaitPrize. From there the transition can never be seen, and the entry keeps its in-progress look.

The second hole is what updateCompleted leaves out. The requirements group and the slider are switched at the end of UpdateMissionRequirementStatus, from whether the mission is finished and whether it has staff slots. Completion changes the first of those inputs, yet the completion path never asks for the switch again. The claim colours arrive while the row still shows a staff requirement that no longer means anything.

A concrete case makes it plain. Take a mission outside the operation families with one staff slot. While it is InList, hasStaffRequirements is true, so the requirements group is active and the slider is inactive. When it completes today, both stay that way until something else calls UpdateMissionRequirementStatus. With the new lines the tick evaluates the same expression again, gets false, hides the group and shows the slider.

The open description has the same weakness. The present block sets four colours, the title icon, the button label and the success text, and nothing else. OnSelect, by contrast, runs setStaticDescriptionState before it fills in the texts. That method probably also governs the staff picker and whether the panel button can be pressed, so a panel that was blocked for lack of staff can plausibly read as claimable and still be blocked. Calling it on completion gives the open panel the same setup as a freshly selected one.

Order matters there. I run setStaticDescriptionState(false) before the colours and texts, because OnSelect also writes its label and description after it. If the static setup or the requirement refresh touches the label or the colours, the completed values still win. The call sits inside the _isShowingDescription check, since the panel is shared and an entry that is not selected has no business changing it.

For the same reason I don't call UpdateMissionRequirementStatus(false) on an unselected row. It looks like a row-only refresh, but it ends with HandleResearchStartedStatus on the shared panel whatever the flag says. A background entry finishing could then disturb the description of another mission. So the two SetActive lines move into a small method of their own, updateEntryRequirementVisibility, which touches only the row. UpdateMissionRequirementStatus still uses it at the same point, so its existing callers get the same row result.

The third hole is the gap between ticks. Suppose a mission completes just after a check and the player selects the entry at once. OnSelect reads missionState directly, so the panel gets the success text and the claim label, while _callToActionType still holds the type given to Init. If the player then presses the panel button, onDescriptionClick hands that old type to the controller. The label offers a claim and the action says something else.

Shortening the interval would only narrow that window, and checking every frame would give up the throttling that Update is written around. Instead I put the state check in one method, syncMissionState, and call it from the tick, from OnSelect before base selection, and from onDescriptionClick before the coroutine starts. In the example above, the click used to pass the Init type and now passes CollectReward. This is the one difference the controller can notice, and it matches the state of the mission record it receives alongside.

syncMissionState keeps the present sequence: read the state, run updateCompleted if a prize is waiting, then store the state. Because updateCompleted still acts only on a stored InList, calling the check from three places does not repeat the restyle. A select that catches the completion leaves CompletedWaitPrize behind, and the next tick does nothing. Update then moves the slider only if the state just stored is InList, which is the same condition the switch applies today.

Seeding _lastState in Init also helps if an entry is ever given a second mission, since a leftover state from the first one no longer counts. There is one consequence to check. An entry created for a mission that is already CompletedWaitPrize is never treated as a transition, so it keeps the type its caller passes. The caller probably passes the claim type in that case, and Init should go on trusting it rather than override the argument.

The label and description logic now has two users that need identical results, so I move it out of OnSelect as updateDescriptionTexts. The completed branch is already duplicated between OnSelect and updateCompleted, and one copy removes the chance of the two drifting apart. I leave the difficulty handling in OnSelect, because it depends on the mission's configuration, not its state. That also means a failed difficulty lookup cannot stop the completed text from appearing when a mission finishes with its panel open.

I leave Killed alone. It is a different outcome with no claim to offer, and syncMissionState merely records it, as the tick does now. The public members keep their signatures. I know of a mission list test that drives an entry through OnClick, and that route still works; the only addition on it is the state check when the description opens.

Tests should pin down four things. A mission that completes between Init and the first interval ends with the claim symbol active. A staffed mission outside the operation families swaps its requirements group for the slider on completion, selected or not. Selecting and clicking before the next interval forwards CollectReward, while a mission still InList forwards the type given to Init. Finally, completing one entry while another is selected leaves the open description's texts and colours untouched.

@@ -24,9 +24,9 @@
 	private SecondaryMissionDataEntriesData _missionConfig;
 
 	/// <summary>
-	/// Holds the state seen on the previous timer tick and is written on every tick.
-	/// updateCompleted acts only when this is InList, so the claim restyle runs once per observed
-	/// transition and not on every tick.
+	/// Holds the state seen by the previous check. Init seeds it from the mission record and
+	/// syncMissionState writes it on every check. updateCompleted acts only when this is InList,
+	/// so the claim restyle runs once per observed transition and not on every check.
 	/// </summary>
 	private MissionStates _lastState;
 
@@ -58,6 +58,9 @@
 		_callToActionType = type;
 		_ctaIcon = _uiController.CallToActionImageGroup.GetSprite(_callToActionType);
 		_missionData = missionData;
+		// Seeded here so that a mission completing before the first timer tick is still seen as
+		// a transition, and so that no state is left over from an earlier mission.
+		_lastState = missionData.missionState;
 		_slider.value = Singleton<SecondaryMissionManager>.Instance.getProgress(missionData);
 		_callToActionIcon.sprite = _ctaIcon;
 		_listIdx = listIdx;
@@ -130,11 +133,14 @@
 
 	public override void OnSelect()
 	{
-		// Base selection, static panel text and rewards are set first. If the difficulty lookup
-		// then fails, it logs and returns before the button label and description text are
+		// Base selection, static panel text and rewards are set before the difficulty lookup. If
+		// that lookup fails, it logs and returns before the button label and description text are
 		// updated.
 		if (!_isShowingDescription)
 		{
+			// The mission may have completed since the last timer tick. Checking now lets the
+			// description open with the claim colors and icon already in place.
+			syncMissionState();
 			base.OnSelect();
 			updateLockedState(false, 0);
 			setStaticDescriptionState(false);
@@ -172,27 +178,34 @@
 					difficultyImage.target.gameObject.SetActive(false);
 				}
 			}
-			if (_missionData.missionState == MissionStates.CompletedWaitPrize)
-			{
-				_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("MissionList/Mission_Complete_Button");
-				_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionConfig.Successdescription[_missionData.textToUseNumber])));
-			}
-			else
-			{
-				// The label shows whether the panel allows this objective's call to action. Start
-				// and Locked only change text here, because interactability is set by
-				// UpdateMissionRequirementStatus.
-				if (_missionDescriptionLogic.CanTriggerMissionCallToAction(_missionConfig.OBJECTIVEFAMILY, _missionConfig.Objectiveid))
-				{
-					_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Start");
-				}
-				else
-				{
-					_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Locked");
-				}
-				_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionConfig.Missiondescription[_missionData.textToUseNumber])));
-			}
-		}
+			updateDescriptionTexts();
+		}
+	}
+
+	/// <summary>
+	/// Writes the button label and the description text for the current mission state. Used when
+	/// the description opens and when the mission completes while it is open.
+	/// </summary>
+	private void updateDescriptionTexts()
+	{
+		if (_missionData.missionState == MissionStates.CompletedWaitPrize)
+		{
+			_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("MissionList/Mission_Complete_Button");
+			_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionConfig.Successdescription[_missionData.textToUseNumber])));
+			return;
+		}
+		// The label shows whether the panel allows this objective's call to action. Start and
+		// Locked only change text here, because interactability is set by
+		// UpdateMissionRequirementStatus.
+		if (_missionDescriptionLogic.CanTriggerMissionCallToAction(_missionConfig.OBJECTIVEFAMILY, _missionConfig.Objectiveid))
+		{
+			_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Start");
+		}
+		else
+		{
+			_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("General/Message_Locked");
+		}
+		_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionConfig.Missiondescription[_missionData.textToUseNumber])));
 	}
 
 	public override void setStaticDescriptionState(bool isMissionLocked)
@@ -243,8 +256,9 @@
 	public override void onDescriptionClick()
 	{
 		Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.ButtonSelectHospital);
-		// Passes the current call-to-action type, which is CollectReward once updateCompleted has
-		// run.
+		// Checks the state first, so that a mission completed since the last timer tick is
+		// forwarded as CollectReward and not with the type passed to Init.
+		syncMissionState();
 		StartCoroutine(_uiController.OnSecondaryMissionButtonClick(_missionConfig, _callToActionType, _listIdx, _missionData));
 	}
 
@@ -260,20 +274,29 @@
 		if (_timer >= _updateTime)
 		{
 			_timer = 0f;
-			MissionStates missionState = _missionData.missionState;
-			// Other states neither move the slider nor restyle the button, but they are still
-			// recorded in _lastState.
-			switch (missionState)
-			{
-			case MissionStates.InList:
+			syncMissionState();
+			// Only a mission that is still in the list moves the slider.
+			if (_lastState == MissionStates.InList)
+			{
 				updateProcessing();
-				break;
-			case MissionStates.CompletedWaitPrize:
-				updateCompleted();
-				break;
-			}
-			_lastState = missionState;
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the mission state with the last one seen and applies the claim look if the mission
+	/// has completed in between. Runs on the timer, on select and on description click, and does
+	/// nothing visible when the state has not changed.
+	/// </summary>
+	private void syncMissionState()
+	{
+		MissionStates missionState = _missionData.missionState;
+		if (missionState == MissionStates.CompletedWaitPrize)
+		{
+			updateCompleted();
+		}
+		// Other states do not restyle the button, but they are still recorded.
+		_lastState = missionState;
 	}
 
 	private void updateProcessing()
@@ -296,17 +319,21 @@
 		_callToActionType = CallToActionType.CollectReward;
 		_ctaIcon = _uiController.CallToActionImageGroup.GetSprite(_callToActionType);
 		_callToActionIcon.sprite = _ctaIcon;
-		// Recolors the shared panel only while this button's description is open; otherwise the
-		// next OnSelect shows the completed text.
+		// A finished mission no longer needs staff, so the slider replaces the requirements group.
+		updateEntryRequirementVisibility();
+		// Touches the shared panel only while this button's description is open; otherwise the
+		// next OnSelect shows the completed state.
 		if (_isShowingDescription)
 		{
+			// Same setup as in OnSelect, so the staff picker and the requirement status follow
+			// the completed state. It runs before the colors and texts, which must win.
+			setStaticDescriptionState(false);
 			_missionDescriptionLogic.background.color = _bgColor;
 			_missionDescriptionLogic.rewardBackground.color = _borderColor;
 			_missionDescriptionLogic.rewardTitleBackground.color = _borderColor;
 			_missionDescriptionLogic.rewardText.color = _bgColor;
 			_missionDescriptionLogic.titleIcon.sprite = _ctaIcon;
-			_missionDescriptionLogic.buttonText.text = ScriptLocalization.Get("MissionList/Mission_Complete_Button");
-			_missionDescriptionLogic.descriptionText.text = addDescritionInfo(Constants.ParsePlayerAndHospitalName(ScriptLocalization.Get(_missionConfig.Successdescription[_missionData.textToUseNumber])));
+			updateDescriptionTexts();
 		}
 		_activeButtonSymbol.SetActive(false);
 		_claimButtonSymbol.SetActive(true);
@@ -343,13 +370,22 @@
 			_requirementsGroup.Initialize(hasRequirements, true, false);
 			_missionDescriptionLogic.SetMissionRequirementStatus(hasRequirements || currentMissionFinished, true, false, currentMissionFinished, missionConfig.Staffenergyrequired, missionConfig.Staffskillrequired, missionConfig.Staffskilllevelrequired);
 		}
+		updateEntryRequirementVisibility();
+		_missionDescriptionLogic.HandleResearchStartedStatus(missionConfig);
+	}
+
+	/// <summary>
+	/// Switches this entry between its requirements group and its slider. It never touches the
+	/// shared description panel, so it is safe to call while another entry is selected.
+	/// </summary>
+	private void updateEntryRequirementVisibility()
+	{
 		// The slider and the requirements group are never both shown. The requirements group
 		// appears only for an unfinished mission with staff slots. The slider appears otherwise,
 		// except for operation missions. For example, a finished operation mission shows neither.
-		bool hasStaffRequirements = !currentMissionFinished && _staffCategoryNeeded.Count > 0;
+		bool hasStaffRequirements = !GetCurrentMissionFinished() && _staffCategoryNeeded.Count > 0;
 		_requirementsGroup.gameObject.SetActive(hasStaffRequirements);
 		_slider.gameObject.SetActive(!hasStaffRequirements && !MissionManager.isOperationMission(_missionConfig.OBJECTIVEFAMILY));
-		_missionDescriptionLogic.HandleResearchStartedStatus(missionConfig);
 	}
 
 	public bool GetCurrentMissionFinished()
